When a port's type changes, the code that matches old property items to the new type's properties marks used items by writing nulls into its working list. Both the matching and the later clean-up then have to step around those nulls, which hides a simple idea under nested checks. Make this bookkeeping simpler to read, with the same items reused and the same leftovers disconnected and announced.

For each property name of the new type, the present loop walks `props` by index, skips entries that are null, and on the first entry whose `Property` equals the name it stores the item in `macroProperty`, writes null into that slot and breaks. The null means "already reused". The clean-up loop has to know that convention too, so it wraps its whole body in a null check before it disconnects connected ports and calls `OnBeforePortRemoved`. One convention therefore costs a guard in two separate places, and forgetting either one would give a null dereference.

What the list really needs to express is "old items not claimed yet". If a matched item leaves the list, the list says exactly that, and neither loop needs a guard. `FindIndex` followed by `RemoveAt` does this directly. I prefer it to `FirstOrDefault` plus `Remove`, because `Remove` searches a second time through the item's own equality, which is a different question from the name match. An index removes precisely the entry that was found. `FindIndex` also returns the first match, as the loop with its `break` does, and I keep the comparison in the same direction, with the old item's `Property` as the receiver of `Equals`.

Take old items X and Y and a new type with Y and Z. Today Y matches at index 1 and `props` becomes X, null; for Z the loop compares X, skips the null and leaves `macroProperty` null; the clean-up handles X and skips the null. With the new lines Y gives index 1 and `props` becomes just X; for Z `FindIndex` gives -1 and `macroProperty` stays null; the clean-up visits X only. If every old item is claimed, the list is simply empty and the clean-up loop does nothing, where today it runs over nulls.

The edge cases hold up. Removing by index keeps the remaining entries in their relative order, so removal notifications go out in the same sequence. The removal happens while the names are being iterated, not `props`, so no enumeration is disturbed. An item can still be reused only once, because it is gone from the list after its match. Shifting entries on removal costs nothing that matters for a list of one port's properties. The comment about entries set to null becomes false, so it has to describe the new rule; the one about leftovers losing their property remains right.

A test should pin down the X, Y to Y, Z case: the item for Y is the same instance afterwards, the ports of X are disconnected if connected and announced through `OnBeforePortRemoved` once each, and nothing is announced for Y. A second case, where two old properties both vanish, should check that their notifications follow the old list order.

@@ -234,20 +234,14 @@
                     foreach (var s in names)
                     {
                         MacrofilterEndPortProperty macroProperty = null;
-                        // Matched entries are set to null, so each old item is reused at most
-                        // once. Whatever stays non-null afterwards belongs to a property the new
-                        // type no longer has.
-                        for (int i = 0; i < props.Count; ++i)
-                        {
-                            if (props[i] != null)
-                            {
-                                if (props[i].Property.Equals(s))
-                                {
-                                    macroProperty = props[i];
-                                    props[i] = null;
-                                    break;
-                                }
-                            }
+                        // A matched item is taken out of props, so each old item is reused at
+                        // most once. Whatever stays in props afterwards belongs to a property the
+                        // new type no longer has.
+                        int index = props.FindIndex(item => item.Property.Equals(s));
+                        if (index >= 0)
+                        {
+                            macroProperty = props[index];
+                            props.RemoveAt(index);
                         }
                     
                         PinDataType type = StructInputAnalyzer.GetPortType(DataType, s);
@@ -294,16 +288,13 @@
                     // disconnected before each removal notification is sent.
                     foreach (var prop in props)
                     {
-                        if (prop != null)
-                        {
-                            foreach (var ep in prop.Variants)
+                        foreach (var ep in prop.Variants)
+                        {
+                            if (ep.IsConnected)
                             {
-                                if (ep.IsConnected)
-                                {
-                                    ep.Disconnect();
-                                }                               
-                                ChangeService.OnBeforePortRemoved(ep);
+                                ep.Disconnect();
                             }
+                            ChangeService.OnBeforePortRemoved(ep);
                         }
                     }
                 }
